A procedure parameter of type System.Guid, System.TimeSpan or System.DateTimeOffset can't be given a default value without a validation issue: even a well-formed text is reported as not convertible. The same holds for a nullable type. Correct text for these types should pass, in the current culture, and wrong text should still raise the same Pause-level issue, with a sample of the expected notation added to the message for those three types. When the parameter's type can't be resolved at all, the message should say that the type is unknown instead of blaming the value.

Validation currently has one way to judge a default value: it hands the text to Convert.ChangeType together with the resolved type, and any exception becomes a Pause-level issue on DefaultValue. That is fine for numbers, booleans, dates and strings, because String implements IConvertible and knows how to become each of those. Guid, TimeSpan and DateTimeOffset are outside that set, so ChangeType throws an InvalidCastException whatever the text says. The failure is about the conversion route, yet the message blames the value.

Take the text 6f9619ff-8b86-d011-b42d-00c04fc964ff for a System.Guid parameter. Today ChangeType throws, and the user reads "Can't convert Value = 6f9619ff-8b86-d011-b42d-00c04fc964ff to Type System.Guid", although nothing is wrong with the text. With the new lines the Guid constructor takes it and no issue is raised. These are the usual .NET counterparts of the uniqueidentifier, time and datetimeoffset column types, so a stored procedure can easily have such parameters. Leaving the value empty is the only way to avoid the issue at present.

I keep ChangeType as the general route and put a small table of parsers in front of it for exactly the three types it can't handle. Int32, Decimal, Boolean, DateTime and the rest therefore go through the same call as before and get the same verdict. Replacing the whole thing with TypeDescriptor converters would also cover Guid and the others, but those converters have their own rules for numbers, such as accepting hexadecimal notation, and could quietly alter which integers pass. A table limited to the gap avoids that.

Culture needs care. The ChangeType overload used here works in the current culture, and TimeSpan.Parse and DateTimeOffset.Parse without a format provider do the same. I deliberately don't pass an invariant culture for the new types, since one grid would then accept a DateTime in the user's own notation and refuse the same notation for a DateTimeOffset. Guid has no culture dependence.

Nullable types fail for a related reason: ChangeType refuses Nullable of Int32 as a target, so "5" is rejected. Empty text is never checked, which means the null case is already settled before conversion starts and only the underlying type matters. I unwrap it in the constructor, right after the lookup. Nullable.GetUnderlyingType throws for a null argument, so the unwrapping has to be skipped when the lookup finds nothing. Whether FindTypeByFullName ever returns a nullable type depends on the names the definitions carry and still has to be checked; if it never does, the step is harmless.

The unresolved type is the other misleading message. With a null type, ChangeType throws for every non-empty value, and "42" on a parameter with TypeName Foo.Bar yields "Can't convert Value = 42 to Type Foo.Bar". The user would retype the value over and over with no effect. I keep the issue and its Pause level, because the value really hasn't been verified, but the text becomes "Can't check Value = 42 because Type Foo.Bar is unknown". That points at the definition, where the problem actually lies.

A dictionary lookup with a null key throws too, so the conversion helper tests the type before consulting the table and lets a null type fall through to ChangeType. That keeps a single failure path: one try, one catch, one issue. The wording is chosen afterwards in one place, which is simpler than a separate branch that adds its own ValidationIssue and could drift away from the first in level or property name.

For a wrong text on one of the three added types I also want the message to help, as their notation is harder to guess than that of a number. DefaultOf already creates the default instance of a value type, so its formatted form serves as a sample without another table to maintain. "abc" on a System.Guid parameter then reads "Can't convert Value = abc to Type System.Guid, expected a format like 00000000-0000-0000-0000-000000000000". For System.TimeSpan the sample is 00:00:00. On a System.Int32 parameter "abc" keeps today's exact text, since the sample is only appended for types in the table.

Some leniency comes with the standard parsers. TimeSpan.Parse reads "10:30" as ten and a half hours but "10" as ten days, and "25:00" overflows and is reported. A DateTimeOffset without an offset is taken as local time. I accept this, because the check answers whether the text converts to the .NET type and not whether a particular database column can store it. Byte arrays stay rejected: there is no single obvious text notation for them, and picking one here would be a guess about whatever consumes the value.

The wrapper still only checks the text and stores nothing converted, so the definition keeps the string exactly as typed. The picker builds these objects from a parameter definition alone, and the constructor signature stays as it is. Whatever later turns the string into a real argument probably does its own conversion; it should be checked that it copes with a Guid or a time, because such values could not previously pass without an issue.

Tests should pin a valid and an invalid text for each of the three types, with the sample present in the invalid case. They should also cover "5" and "abc" for System.Int32 with the old wording, empty text giving no issue for any type, and an unknown TypeName giving exactly one Pause-level issue on DefaultValue with the new wording. The culture-dependent cases should set the thread culture explicitly.

@@ -2,7 +2,8 @@
  * Wraps one stored procedure parameter definition so a property grid can edit its default value as
  * a string and check it. The value is read and written straight through to the wrapped definition,
  * so edits show up in the object GetParameter returns. The parameter's type is resolved from its
- * full type name at construction, and validation tries to convert the current text to that type.
+ * full type name at construction, and validation tries to convert the current text to that type,
+ * including types such as Guid that Convert.ChangeType cannot create from a string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,28 @@
         private ProcedureParameterDefinition par;
         private Type type;
 
+        // Parameter types that Convert.ChangeType cannot create from a string, each with its parser.
+        private static readonly Dictionary<Type, Func<string, object>> textParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => new Guid(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text) },
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text) }
+        };
+
         public InputProcedureParameter(ProcedureParameterDefinition parameter)
         {
             this.par = parameter;
             // Resolved only once here, so a later change to the definition's TypeName is not
-            // picked up. A null result makes every non-empty value fail validation, because
-            // Convert.ChangeType throws for a null type.
+            // picked up. A null result makes every non-empty value fail validation, with a
+            // message that says the type is unknown.
             type = TypeUtilities.FindTypeByFullName(parameter.TypeName);
+
+            // Empty text is never checked, so only the underlying type of a nullable type matters.
+            if (type != null)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            }
+
             DefaultValue = (parameter.DefaultValue != null ? parameter.DefaultValue : null);
         }
 
@@ -72,17 +88,17 @@
            List<ValidationIssue> vl = new List<ValidationIssue>();
 
             // Null or empty text is never flagged. Otherwise a value such as "abc" checked against
-            // System.Int32 throws in ChangeType and becomes a Pause-level issue on the
-            // DefaultValue property.
+            // System.Int32 or System.Guid throws in ConvertText and becomes a Pause-level issue on
+            // the DefaultValue property.
             if (!string.IsNullOrEmpty(DefaultValue))
             {
                 try
                 {
-                    object obj = Convert.ChangeType(DefaultValue, type);
+                    ConvertText(DefaultValue, type);
                 }
                 catch (Exception ex)
                 {
-                    vl.Add(new ValidationIssue(this, string.Format("Can't convert Value = {0} to Type {1}", DefaultValue, par.TypeName), null, BreakLevel.Pause, "DefaultValue"));
+                    vl.Add(new ValidationIssue(this, DescribeFailure(), null, BreakLevel.Pause, "DefaultValue"));
                 }
             }
 
@@ -96,5 +112,36 @@
 
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
+
+        // Converts in the current culture and throws if the text does not fit the type.
+        private static object ConvertText(string text, Type type)
+        {
+            Func<string, object> parse;
+            if (type != null && textParsers.TryGetValue(type, out parse))
+            {
+                return parse(text);
+            }
+
+            // Also throws for a null type, so an unknown type is reported as an issue too.
+            return Convert.ChangeType(text, type);
+        }
+
+        private string DescribeFailure()
+        {
+            if (type == null)
+            {
+                return string.Format("Can't check Value = {0} because Type {1} is unknown", DefaultValue, par.TypeName);
+            }
+
+            string message = string.Format("Can't convert Value = {0} to Type {1}", DefaultValue, par.TypeName);
+
+            // The notation of these types is hard to guess, so show the default value as a sample.
+            if (textParsers.ContainsKey(type))
+            {
+                message += string.Format(", expected a format like {0}", DefaultOf(type));
+            }
+
+            return message;
+        }
     }
 }
